Every time a guild rank reward row is given new data, all of its reward slots are switched off and then the ones it needs are switched back on, even when the new row has exactly as many rewards as the old one. In a recycled scroll list that is needless enable/disable churn while the player scrolls. Rework the reward slots so a slot that stays in use stays active throughout a refill, and only slots the new row does not need are hidden. Rewards, their order, amounts, frames, icons and tap behaviour must stay as they are.

The row keeps a pool of reward slots in prizeItems, a list of bare GameObjects, with the prefab's own PrizeItem at index 0 and clones after it. SetData first walks that whole list and calls GameObjectUtil.SetActive with false on each entry. Only then does it count through the rewards, and LoadPrizeItem calls SetActive with true on each slot it fills. The blanket hide exists for a good reason, which its comment states: a slot past the current row's reward count must not show an earlier row's reward.

The cost is that a slot which is visible before and after the refill still goes through an off and an on. In Unity those are real transitions: components on the slot get their disable and enable callbacks, and graphics and any layout above them are marked for rebuilding. The class derives from a loop scroll cell delegate, so SetData probably runs whenever a cell is recycled, which puts this work right in the middle of scrolling.

Take a row with three rewards followed by another row with three. The pool holds three slots, all active. Today the second SetData turns three slots off and then three on, six state changes that end where they began. With the leftovers handled last, slots 0, 1 and 2 are each asked to be active while they already are, and the trailing loop starts at 3 with a pool of 3, so it does nothing. No slot changes state.

Now take three rewards followed by two. Today that is three slots off and two on, five changes for a net effect of one slot disappearing. In the new arrangement slots 0 and 1 are refilled in place, index ends at 2, and the loop from 2 up to the pool count hides slot 2 alone. The visible result is identical, and the single change that happens is the one the player should see.

The counter already gives me what I need. index runs on across both reward loops, so once they finish it equals the number of slots in use, and everything from that position onward is a leftover. I considered keeping the early loop and hiding only from a reward count worked out beforehand, but that means adding up two nullable structures before iterating them, which repeats knowledge the loops already have. Hiding after the fill needs no extra counting and cannot disagree with what was actually filled.

While reworking this I also want the slot to stop being a bare GameObject. LoadPrizeItem currently mixes two jobs: growing the pool, and knowing that a slot has an Image and an S3Button on its root plus children called PrizeIcon and PrizeTxt. It finds all of those again on every fill. A small private nested class, PrizeSlot, with Show and Hide, gives the pool entries a clear meaning: the row decides which slots are in use, and the slot knows how to present one reward. The widgets are found once, when the slot is made, because they belong to the slot and not to the reward.

Pool growth keeps its present rule. LoadPrizeItem still adds one clone when the pool is shorter than index plus one, which is enough because indices arrive in order from 0. A clone is only ever made for index 1 or higher, and by then slot 0 has been shown in the same pass, so the template is active and the clone starts out active as well. The clone briefly carries slot 0's picture and text, exactly as it does now, and Show overwrites them within the same call.

The click handler deserves care. It would be tempting to bind it once in the constructor and let it read a stored id, but I prefer to keep assigning OnClickEvent on each Show with prizeId captured, as the code does today. That replaces whatever a reused slot had, so a tap opens only the current reward's tip, and it does not depend on how S3Button treats its handler when it is disabled. OnOpenItemPop is private and only forwards to TipsUtils.OpenCommonItemPop, so the slot can make that call directly and the wrapper has no job left.

Inside Show the order of work stays the same: activate, frame, icon, amount, handler. The one simplification is that the item row from GetItemBaseDB is kept in a local, since the frame's quality and the icon both come from the same prizeId. The sprite path prefixes, the lookups through UIConfigure and the amount text from GetItemValueStr are carried over unchanged, and the images still go through the view's LoadTex2d.

A few edge cases are worth checking. A row with no rewards in either structure leaves index at 0, so the loop hides every slot including the template, as the blanket hide does now; the next row with a reward turns slot 0 back on through Show. A brand new cell has a pool of one, so a one-reward row leaves nothing to hide. One difference appears only on failure: if a prizeId has no item data and the fill throws midway, the trailing loop never runs and leftovers from the earlier row stay visible, whereas today they are already hidden. Such a row is broken either way, so I accept that.

Creating the first slot in Initialize also means a prefab lacking PrizeIcon or PrizeTxt fails when the cell is set up and not at its first fill. That is an earlier signal of the same mistake, and a correct prefab never meets it. Outside the class nothing moves: GuildRankPrizeView constructs the cell with itself as the only argument, and that constructor keeps its signature. The comments at the top of the file and on the pool describe the hide-first order and GameObject entries, so they have to be brought in line.

A test that drives the cell through SetData should pin down the transitions as well as the end state. A component on each slot that counts its OnDisable calls would show none between two rows of three rewards, and exactly one, on slot 2, when three are followed by two. Going from two back to three should reuse slot 2 without growing the pool, and an empty row should leave no slot active. It should also tap a reused slot and check that only the latest prizeId's tip opens, and confirm that with two item rewards and one currency reward the currency still lands in slot 2.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the guild rank reward list from a GuildRankPrizeDB row, which gives a rank
  * header and a varying number of reward slots. Initialize finds the header widgets and puts the
- * prefab's own PrizeItem into the pool as slot 0. SetData hides every pooled slot, then
- * LoadPrizeItem fills slots in order, item rewards first and currency rewards after, cloning the
- * template whenever the pool is too short. Slots left over from a longer earlier row stay hidden.
+ * prefab's own PrizeItem into the pool as slot 0. SetData lets LoadPrizeItem fill slots in order,
+ * item rewards first and currency rewards after, cloning the template whenever the pool is too
+ * short. Slots left over from a longer earlier row are hidden last, so a slot that stays in use is
+ * never switched off and on again during a refill.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -23,10 +24,10 @@
         private Transform prizeGroup;
         GuildRankPrizeView guildRankPrizeView;
         /// <summary>
-        /// Slot pool: index 0 is the prefab's own PrizeItem, and later entries are clones parented
-        /// under PrizeGroup.
+        /// Slot pool: index 0 wraps the prefab's own PrizeItem, and later entries wrap clones
+        /// parented under PrizeGroup.
         /// </summary>
-        private List<GameObject> prizeItems = new List<GameObject>();
+        private List<PrizeSlot> prizeSlots = new List<PrizeSlot>();
         public GuildInfoRankPrizeItem(GuildRankPrizeView guildRankPrizeView)
         {
             this.guildRankPrizeView = guildRankPrizeView;
@@ -40,7 +41,7 @@
             rankTxt = transform.Find("Rank/RankTxt").GetComponent<Text>();
             rankRangeTxt = transform.Find("RankRangeTxt").GetComponent<Text>();
             prizeGroup = transform.Find("PrizeGroup");
-            prizeItems.Add(prizeItem);
+            prizeSlots.Add(new PrizeSlot(prizeItem, guildRankPrizeView));
         }
         public override void SetData(object data)
         {
@@ -69,14 +70,8 @@
                 GameObjectUtil.SetActive(colorBg.gameObject, false);
                 rankRangeTxt.text = string.Format(Singleton<Lang>.Ins.Get("第{0}-{1}名"), startNum, endNum);
             }
-            // All slots are hidden first so that slots past this row's reward count do not show an
-            // earlier row's rewards.
-            foreach (var vo in prizeItems)
-            {
-                GameObjectUtil.SetActive(vo, false);
-            }
             // index keeps counting across both loops, so with two item rewards and one currency
-            // reward the currency goes into slot 2.
+            // reward the currency goes into slot 2. After the loops it is the number of slots in use.
             int index = 0;
             if (guildRankPrizeDB.PRIZE_ItemStruct != null)
             {
@@ -95,6 +90,11 @@
                     index++;
                 }
             }
+            // Slots past this row's reward count may still show an earlier row's rewards.
+            for (int i = index; i < prizeSlots.Count; i++)
+            {
+                prizeSlots[i].Hide();
+            }
         }
         /// <summary>
         /// Shows one reward in slot index and grows the pool by one clone when index equals the
@@ -102,27 +102,52 @@
         /// </summary>
         private void LoadPrizeItem(int index, int prizeId, long prizeNum)
         {
-            Transform itemTrans;
-            if (prizeItems.Count < index + 1)
+            if (prizeSlots.Count < index + 1)
             {
                 var temp = GameObject.Instantiate(prizeItem, prizeGroup);
-                prizeItems.Add(temp);
+                prizeSlots.Add(new PrizeSlot(temp, guildRankPrizeView));
             }
 
-            itemTrans = prizeItems[index].transform;
-            GameObjectUtil.SetActive(itemTrans.gameObject, true);
-            // The frame sprite comes from the item's quality and the icon and amount text from its
-            // BagData entry, all looked up by prizeId.
-            guildRankPrizeView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId).quality), itemTrans.GetComponent<Image>());
-            guildRankPrizeView.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId).icon, itemTrans.Find("PrizeIcon").GetComponent<Image>());
-            itemTrans.Find("PrizeTxt").GetComponent<Text>().text = ManagedSingleton<BagData>.Ins.GetItemValueStr(prizeId, prizeNum);
-            // Assigning instead of adding replaces the handler a reused slot already had, so a
-            // click opens only the current reward's tip; prizeId is captured for each call.
-            itemTrans.GetComponent<S3Button>().OnClickEvent = () => { OnOpenItemPop(prizeId); };
+            prizeSlots[index].Show(prizeId, prizeNum);
         }
-        private void OnOpenItemPop(int prizeId)
+        /// <summary>
+        /// One reward slot. It finds its widgets once, when it is made, and can then be refilled
+        /// with another reward while it stays active.
+        /// </summary>
+        private class PrizeSlot
         {
-            TipsUtils.OpenCommonItemPop(prizeId);
+            private GuildRankPrizeView view;
+            private GameObject root;
+            private Image qualityBg;
+            private Image prizeIcon;
+            private Text prizeTxt;
+            private S3Button button;
+            public PrizeSlot(GameObject root, GuildRankPrizeView view)
+            {
+                this.root = root;
+                this.view = view;
+                qualityBg = root.GetComponent<Image>();
+                prizeIcon = root.transform.Find("PrizeIcon").GetComponent<Image>();
+                prizeTxt = root.transform.Find("PrizeTxt").GetComponent<Text>();
+                button = root.GetComponent<S3Button>();
+            }
+            public void Show(int prizeId, long prizeNum)
+            {
+                GameObjectUtil.SetActive(root, true);
+                // The frame sprite comes from the item's quality and the icon and amount text from
+                // its BagData entry, all looked up by prizeId.
+                var itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId);
+                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDB.quality), qualityBg);
+                view.LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, prizeIcon);
+                prizeTxt.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(prizeId, prizeNum);
+                // Assigning instead of adding replaces the handler a reused slot already had, so a
+                // click opens only the current reward's tip; prizeId is captured for each call.
+                button.OnClickEvent = () => { TipsUtils.OpenCommonItemPop(prizeId); };
+            }
+            public void Hide()
+            {
+                GameObjectUtil.SetActive(root, false);
+            }
         }
     }
 }
